Several notes in ItemSet are meant for a whole group of fields, but documentation tooltips show them on only one member of the group. The warning about slope items appears on SlopeSoulSand but not on SlopeObsidian, and the advice on counts appears on WoodCount but not on WoolCount. Other documentation comments are really section headings, yet they read as descriptions of whichever field comes next. Each group note should reach every private field it covers, and headings should stop posing as field documentation. Names, types, accessibility and values must stay exactly as they are.

The awkwardness here is a habit of using XML documentation comments as banners. In C#, a summary block belongs to the declaration that directly follows it and to nothing else. These fields are declared one per statement, so a summary written for a family ends up attached to the family's first member. The rest of the family has no documentation at all, although the text above clearly means to include it.

The slope items show this best. Their summary says they are separate from the full-block fields of the same material, and that assigning one does not set the other. That is worth knowing for SlopeObsidian and SlopeGlowStone, whose materials the text mentions. But fifteen separate statements follow it, and only SlopeSoulSand carries it. Hovering SlopeObsidian today gives the type and the name and no warning.

The counts have the same problem in a more scattered form. WoodCount, StoneCount, DirtCount and Wooden_PlanksCount follow the note about looping up to a count. Then the public SaplingCount interrupts, SandCount and LeavesCount come after it, and sixteen more sit below the SpawnEgg array. Only WoodCount carries the note. Someone hovering WoolCount or RocketCount, where a loop bound matters just as much, gets nothing.

C# has a form that fits the intent: one declaration with several declarators. A documentation comment on such a field declaration applies to every variable it declares. If the fifteen slope fields become one declaration under the existing summary, each of them gets that summary, and the text itself does not need to change. The same holds for the category lists and the private counts.

The obvious alternative is to copy the summary onto every field. That would give the same tooltips, but at the price of fifteen copies of one paragraph for the slopes and twenty-two for the counts, all to be kept in step by hand. Another option is to turn every group note into an ordinary comment. That is honest about what it is, but it throws away the tooltip for the fields where the advice is most useful. I prefer the joint declaration where a note really describes a set of fields, and an ordinary comment where it is only a heading.

For the counts I gather all twenty-two private constants into a single declaration where WoodCount is now. SaplingCount stays in its own statement because it is public, and one declaration can have only one accessibility. Its own summary says it is public while the other counts are private, and that remains true. The order among the constants stays as it is, except that SaplingCount now follows the private ones instead of sitting in the middle of them.

Moving constants is safe because a const has no run-time initialisation order. WoolCount is 16 under the present lines and 16 under the new ones, and RocketCount is 51 in both. Anything that uses them as an array size or loop bound compiles to the same number. I keep each name and its value together on one line, so a wrong pairing would be easy to notice when reading.

The reference fields are equally undemanding. None of the ones I group has an initialiser, so each starts as null whether it shares a statement or not. The class has a static constructor in its catalogue part, which probably does most of the assigning. It refers to fields by name, so it should not notice how they are declared. Callers elsewhere go through ItemSet.GetItem and are unaffected as well.

The nether fields need a little more care. The summary above NetherWartItem also talks about NetherBrick and NetherBrickItem, but NetherBrick is declared just before the comment and so falls outside it. I put NetherBrick, NetherBrickItem, NetherWartItem and NetherWartBlock together beneath that summary, with each confusable pair side by side. RedNetherBrick follows as its own field, because the note does not mention it.

Three remaining summaries do not suit a joint declaration. The one on Ladder speaks of single items in general, and the one on GrassBlock begins with the words "From here on", which is plainly a heading. As a tooltip on GrassBlock that phrase means nothing. Both become ordinary comments in the same places. I do not fold the whole run of named fields into one enormous statement, since the heading says little that a tooltip on each would improve.

The summary on Multishot calls it the last item field and adds that, like the others, it is private. The first half describes a position, and it goes stale as soon as someone appends a field. The second half is true of the whole run of named items, so I move it into the heading above GrassBlock and leave Multishot bare. That heading now says "each Item field", because a public int constant, MINIMAL_POTION_DECOR_FOR_USE, sits among the named items and should not be covered by the statement.

There is a small cost to accept. Searching the source for the text "private static Item SlopeIce" no longer finds the declaration, although searching for SlopeIce still does. I put one declarator on each line so that blame and later additions stay per field, much as they are now. A field added to a group in future goes inside the list and picks up the note with no further effort, which is the practical gain over the present arrangement.

I see no useful new unit test, since no behaviour changes. The compiler already covers the main risks: a dropped name would fail wherever it is used, and a duplicated one would fail at once. What deserves checking by eye is that all twenty-two private counts keep their values, for instance FlowerCount at 9, Stone_SlabCount at 16 and SandstoneCount at 3, because a mistyped number would compile without complaint.

One thing still to be checked is whether anything lists these private fields by reflection and depends on their order. That seems unlikely, and reflection does not promise declaration order anyway; lookup by name would go on working. Beyond that, the only difference is in the documentation: hovering _mechanisms, RocketCount or SlopeRedNetherBrick shows the note written for its group, and GrassBlock no longer presents a section heading as its own description.

@@ -28,12 +28,13 @@
         /// so it is null until assigned, and a getter called before then returns null rather than
         /// an empty list.
         /// </summary>
-        private static List<Item> _food;
-        private static List<Item> _equipment;
-        private static List<Item> _decoration;
-        private static List<Item> _blocks;
-        private static List<Item> _other;
-        private static List<Item> _mechanisms;
+        private static List<Item>
+            _food,
+            _equipment,
+            _decoration,
+            _blocks,
+            _other,
+            _mechanisms;
 
         /// <summary>
         /// Returns the list object held in _food itself, not a copy, so a caller that adds, removes
@@ -70,22 +71,37 @@
         /// Code that loops up to a count over another array should check that array's actual Length
         /// if the two may differ.
         /// </summary>
-        private const int WoodCount = 6;
-        private const int StoneCount = 7;
-        private const int DirtCount = 3;
-        private const int Wooden_PlanksCount = 6;
+        private const int
+            WoodCount = 6,
+            StoneCount = 7,
+            DirtCount = 3,
+            Wooden_PlanksCount = 6,
+            SandCount = 2,
+            LeavesCount = 6,
+            SandstoneCount = 3,
+            ShrubCount = 3,
+            WoolCount = 16,
+            FlowerCount = 9,
+            Stone_SlabCount = 16,
+            Oak_FenceCount = 6,
+            PumpkinCount = 2,
+            Stone_BricksCount = 4,
+            Cobblestone_WallCount = 2,
+            Wood_SlabCount = 6,
+            Stained_ClayCount = 16,
+            CarpetCount = 16,
+            SunflowerCount = 6,
+            CoalCount = 2,
+            DyeCount = 16,
+            RocketCount = 51;
         /// <summary>
         /// SaplingCount is public while the other counts are private, so code outside this class
         /// can use it. As a public const its value is copied into any assembly compiled against it,
         /// and such assemblies keep the old number until they are rebuilt if the count changes.
         /// </summary>
         public const int SaplingCount = 6;
-        private const int SandCount = 2;
-        private const int LeavesCount = 6;
-        /// <summary>
-        /// Single items such as this hold one Item each, unlike the variant groups that the counts
-        /// size.
-        /// </summary>
+        // Single items such as Ladder hold one Item each, unlike the variant groups that the counts
+        // size.
         private static Item Ladder;
         /// <summary>
         /// Unlike the const counts, SpawnEggCount is a mutable static int: it starts at zero and
@@ -98,45 +114,29 @@
         /// reading its Length before then throws NullReferenceException.
         /// </summary>
         private static Item[] SpawnEgg;
-        private const int SandstoneCount = 3;
-        private const int ShrubCount = 3;
-        private const int WoolCount = 16;
-        private const int FlowerCount = 9;
-        private const int Stone_SlabCount = 16;
-        private const int Oak_FenceCount = 6;
-        private const int PumpkinCount = 2;
-        private const int Stone_BricksCount = 4;
-        private const int Cobblestone_WallCount = 2;
-        private const int Wood_SlabCount = 6;
-        private const int Stained_ClayCount = 16;
-        private const int CarpetCount = 16;
-        private const int SunflowerCount = 6;
-        private const int CoalCount = 2;
-        private const int DyeCount = 16;
-        private const int RocketCount = 51;
         /// <summary>
         /// The Slope fields each hold one item per material. Their materials repeat the names of
         /// full-block fields further down, such as SoulSand, Obsidian and GlowStone, but these are
         /// separate fields, and assigning one does not set the other.
         /// </summary>
-        private static Item SlopeSoulSand;
-        private static Item SlopeSnow;
-        private static Item SlopeIce;
-        private static Item SlopePackedIce;
-        private static Item SlopeObsidian;
-        private static Item SlopeGlowStone;
-        private static Item SlopeClay;
-        private static Item SlopeMossStone;
-        private static Item SlopeMycelium;
-        private static Item SlopeNetherrack;
-        private static Item SlopeBricks;
-        private static Item SlopeMagma;
-        private static Item SlopeNetherWart;
-        private static Item SlopeNetherBrick;
-        private static Item SlopeRedNetherBrick;
-        /// <summary>
-        /// From here on, each field holds one named block or item.
-        /// </summary>
+        private static Item
+            SlopeSoulSand,
+            SlopeSnow,
+            SlopeIce,
+            SlopePackedIce,
+            SlopeObsidian,
+            SlopeGlowStone,
+            SlopeClay,
+            SlopeMossStone,
+            SlopeMycelium,
+            SlopeNetherrack,
+            SlopeBricks,
+            SlopeMagma,
+            SlopeNetherWart,
+            SlopeNetherBrick,
+            SlopeRedNetherBrick;
+        // From here on, each Item field holds one named block or item. All of them are private, so
+        // only members of ItemSet can read or assign them.
         private static Item GrassBlock;
         private static Item Cobblestone;
         private static Item Bedrock;
@@ -248,14 +248,15 @@
         private static Item NetherQuartzOre;
         private static Item NetherQuartz;
         private static Item GlowStone;
-        private static Item NetherBrick;
         /// <summary>
         /// NetherWartItem and NetherWartBlock, like NetherBrick and NetherBrickItem, are distinct
         /// fields that share a base name, so code must pick the one with the suffix it means.
         /// </summary>
-        private static Item NetherWartItem;
-        private static Item NetherWartBlock;
-        private static Item NetherBrickItem;
+        private static Item
+            NetherBrick,
+            NetherBrickItem,
+            NetherWartItem,
+            NetherWartBlock;
         private static Item RedNetherBrick;
         private static Item BlockOfQuartz;
         private static Item ChiseledQuartzBlock;
@@ -308,10 +309,6 @@
         /// SaplingCount, copied into any assembly compiled against it.
         /// </summary>
         public const int MINIMAL_POTION_DECOR_FOR_USE = 5;
-        /// <summary>
-        /// Last item field; like the others it is private, so only members of ItemSet can read or
-        /// assign it.
-        /// </summary>
         private static Item Multishot;
 
 
